Rendering a link to its web address currently alters the link it reads, and a service address with stray white space gives a broken link: "srv/ " leads to "srv/ Bootloader/Load". An element name made only of forbidden characters gives a link file that is nothing but an extension. Rework link creation so that a link is fixed once resolved and rendering leaves it untouched. White space around the service address must not reach the web link, a blank address must count as missing, and a file name with nothing usable left must become "link". All other links and names stay as they are.

The link object is meant to be filled once and then read, and its own summary says so, but the same summary admits that the URL builder edits WebServiceUrl in place. Every property has a public setter, so nothing prevents that or any later edit of the same sort. The object is really a settled answer to two questions, which context to open and which element to point at, and a settled answer should not depend on which rendering ran first.

I should be honest about how much harm the in-place edit does today. The public hyperlink method resolves a link, renders it once and drops it, so the extra slash does not leak anywhere I can point to. It is a trap for whoever first renders one link in two ways, because the stored address would then differ according to order. The white-space handling in the same spot is a plain defect.

The check trims the address before looking for the trailing slash, but the trimmed value is thrown away and the raw one is used. With "srv/ " the trimmed form ends in a slash, so none is added and the result starts with "srv/ Bootloader/Load". With "srv " the trimmed form has no slash, one is appended to the raw text, and the result starts with "srv /Bootloader/Load". Neither is a usable address. A string of only spaces passes the IsNullOrEmpty test as well and yields a link with no address in it, reported as a success.

The cure for both is one local value. I take the trimmed address, add the slash if it is missing and build the URL from that. "srv", "srv/", "srv/ " and " srv" then all start with "srv/Bootloader/Load?serviceEndpointAddress=", while WebServiceUrl keeps exactly what it was given. The guard becomes IsNullOrWhiteSpace, so a blank address takes the path that null and empty already take and returns false.

I considered trimming when the link is created, which would be shorter. The summary says the XML writer reads the same property, so that would also change what goes into link files, and whatever reads those files probably takes the value as written. Cleaning the address where the URL is built limits the effect to the web link, which is where the white space does its damage.

To make the link truly fixed, I drop the setters and pass all eight values through a constructor. Private setters would not do, because the object initializer sits in the enclosing class, which cannot reach private members of the nested one. Eight parameters is a lot, and five of them are strings that could be swapped without the compiler noticing. Named arguments at the single place of construction answer that, and they read almost like the initializer they replace.

The project-or-organization rule is spelled out twice with the same long type names, once as an equality test with "or" and once as its negation with "and". The two must agree: the first makes the element its own context, the second leaves the referenced element empty. If someone extended only one of them, a link would carry the same element as context and reference, or lose its reference. I put the rule in one predicate and let both places ask it. For a project the predicate is true, so the context is the project and the reference stays null; for a comment it is false, so the comment's id becomes the reference. Both results match today's.

The private URL builder also writes into its out parameter in stages. It stores the context part first and appends the referenced-element part afterwards. If the second step throws, it returns false while the parameter already holds half a link. The public method hides this by receiving the value in a separate local and copying it only on success. I build the text in a local inside the builder and assign the out parameter last, so failure always leaves null. The public method can then pass its own out parameter straight through, and the extra local and the if/else around it have no purpose any more.

That second step can in fact throw: Uri.EscapeDataString rejects null, and CreatedByUser is null when there is no user or the user has no full name. Today that makes a link to a referenced element fail, and it still will. Leaving the parameter out might be kinder, but whether the client accepts its absence has to be checked first, so I do not touch it here. I likewise leave the query parameters, their order and their encoding alone, since the client parses them.

The file name has the same kind of gap as the address. The fallback to "link" is decided on the raw name, before the forbidden characters are taken out. For an element called "???" the raw name is not empty, the replacement leaves an empty string, and the file name is only the extension. A name of spaces slips through in the same way and gives spaces followed by the extension.

Asking the question after cleaning and cutting covers every case with one test: null, empty, blank, or nothing left over. So "???" becomes "link" plus the extension, and so does a null name, as it does now. "Login: step 1/2" still becomes "Login step 12", and a 60-character name is still cut to its first 50 with the extension added afterwards. I do not trim names that have usable text, because that would alter file names nobody asked to change. This moves into a small helper next to GetFileExtension, which leaves the file method with its sequence of steps.

For callers, every public signature stays as it is. Some of them, such as the system notification service, ignore the returned bool and use the out string directly. With a blank address they now get null instead of a string that cannot be opened. They already get null for an empty address, so this is probably a case they cope with, but it is the one result worth a look on their side.

The comments have to follow. The opening description should say that a resolved link is read-only, and the summary on the link class must no longer mention the edit in place. The example beside the slash handling currently describes "srv" turning into "srv/" on the object itself, which becomes untrue, so it should show the trimmed inputs and their common result instead.

Tests should pin the address first: "srv", "srv/" and " srv/ " give identical links for the same element, and null, empty and blank all return false with a null link. For names, "???" and a blank name should give "link" plus the extension, and names of 50 and 51 characters should both end up with 50 before it. A project link should carry no referenced-element parameters and a comment link should carry them, so the shared predicate is exercised from both sides.

@@ -2,9 +2,10 @@
  * Builds links that reopen an element in the client, either as a Bootloader/Load web URL or as a
  * small UTF-8 XML link file with a product-specific extension. Both paths first resolve a
  * ProductlineLink through TryCreateProductlineLink, which picks the context (the project or
- * organization itself, or the element's lead element) and the referenced element. The hyperlink
- * path then renders that link as query parameters, and the file path renders it as an XML
- * document. The DatabaseUser and Receiver overloads only reduce to the overloads that take the
+ * organization itself, or the element's lead element) and the referenced element. A resolved link
+ * is read-only: the hyperlink path renders it as query parameters, the file path renders it as an
+ * XML document with a matching file name, and neither changes it.
+ * The DatabaseUser and Receiver overloads only reduce to the overloads that take the
  * web-service URL string. Each Try method reports failure by returning false rather than throwing.
  */
 using Ixtevo.Objectif.Components.UtilsComponent.Conversion;
@@ -25,20 +26,40 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(LinkCreator));
         
         /// <summary>
-        /// Carries everything a link needs. TryCreateProductlineLink fills it once, and both the
-        /// XML writer and the URL builder read it; the URL builder also edits WebServiceUrl in
-        /// place.
+        /// Carries everything a link needs. TryCreateProductlineLink fills it once, and nothing
+        /// changes it afterwards, so the XML writer and the URL builder can read the same link in
+        /// any order. WebServiceUrl is kept exactly as it was passed in.
         /// </summary>
         private class ProductlineLink
         {
-            public Version ServerVersion { get; set; }
-            public string ServiceEndpointAddress { get; set; }
-            public string WebServiceUrl { get; set; }
-            public string ContextName { get; set; }
-            public EntityId Context { get; set; }
-            public string ReferencedElementName { get; set; }
-            public EntityId ReferencedElement { get; set; }
-            public string CreatedByUser { get; set; }
+            public Version ServerVersion { get; }
+            public string ServiceEndpointAddress { get; }
+            public string WebServiceUrl { get; }
+            public string ContextName { get; }
+            public EntityId Context { get; }
+            public string ReferencedElementName { get; }
+            public EntityId ReferencedElement { get; }
+            public string CreatedByUser { get; }
+
+            public ProductlineLink(
+                Version serverVersion,
+                string serviceEndpointAddress,
+                string webServiceUrl,
+                string contextName,
+                EntityId context,
+                string referencedElementName,
+                EntityId referencedElement,
+                string createdByUser)
+            {
+                ServerVersion = serverVersion;
+                ServiceEndpointAddress = serviceEndpointAddress;
+                WebServiceUrl = webServiceUrl;
+                ContextName = contextName;
+                Context = context;
+                ReferencedElementName = referencedElementName;
+                ReferencedElement = referencedElement;
+                CreatedByUser = createdByUser;
+            }
 
             /// <summary>
             /// Null children passed to the XElement constructor are skipped, so ReferencedElement
@@ -66,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// A project or organization is its own context in a link. Every other element is opened
+        /// inside its lead element and is carried as the referenced element.
+        /// </summary>
+        private static bool IsOwnContext(EntityId entityId)
+        {
+            return entityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project" ||
+                entityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization";
+        }
+
         private static bool TryCreateProductlineLink(RiaSession session, IElement contextElement, string webServiceUrl, out ProductlineLink productlineLink, DatabaseUser createdByUser)
         {
             productlineLink = null;
@@ -92,8 +123,7 @@
                 }
 
                 // if the contextElement is a project or organization, we don't need a lead-element
-                if (contextEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project" ||
-                    contextEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization")
+                if (IsOwnContext(contextEntityId))
                 {
                     // A project or organization is its own context and overrides any lead element
                     // found above. Its own name wins unless it is empty, in which case the lead
@@ -137,22 +167,20 @@
                 // For example, for a comment under a lead element, Context is the lead's id and
                 // ReferencedElement is the comment's id. For a project, Context already is the
                 // project, so the referenced element stays null.
-                if (contextEntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Project" && contextEntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization")
+                if (!IsOwnContext(contextEntityId))
                 {
                     referencedElement = contextEntityId;
                 }
 
-                productlineLink = new ProductlineLink
-                {
-                    ServerVersion = ProductInfo.ProductVersion,
-                    ServiceEndpointAddress = endpointUrl,
-                    WebServiceUrl = webServiceUrl,
-                    ContextName = contextLeadElementName,
-                    Context = contextLeadElementEntityId,
-                    ReferencedElementName = contextElementName,
-                    ReferencedElement = referencedElement,
-                    CreatedByUser = createdByUser != null ? createdByUser.FullName : null
-                };
+                productlineLink = new ProductlineLink(
+                    serverVersion: ProductInfo.ProductVersion,
+                    serviceEndpointAddress: endpointUrl,
+                    webServiceUrl: webServiceUrl,
+                    contextName: contextLeadElementName,
+                    context: contextLeadElementEntityId,
+                    referencedElementName: contextElementName,
+                    referencedElement: referencedElement,
+                    createdByUser: createdByUser != null ? createdByUser.FullName : null);
 
                 return true;
             }
@@ -165,23 +193,28 @@
             }
         }
 
-        private static bool TryCreateHyperlink(ProductlineLink productlineLink, out string webServiceUrl)
-        {
-            webServiceUrl = null;
+        /// <summary>
+        /// Renders the link as a Bootloader/Load web URL without changing the link. The result is
+        /// handed out only when it is complete; on failure hyperLink is null.
+        /// </summary>
+        private static bool TryCreateHyperlink(ProductlineLink productlineLink, out string hyperLink)
+        {
+            hyperLink = null;
             try
             {
-                // A null or empty web-service URL produces no link and returns false.
-                if (!string.IsNullOrEmpty(productlineLink.WebServiceUrl))
-                {
-                    // The slash is appended to the link object itself, not to a copy. For example,
-                    // a WebServiceUrl of "srv" becomes "srv/", and the result starts with
+                // A null, empty or blank web-service URL produces no link and returns false.
+                if (!string.IsNullOrWhiteSpace(productlineLink.WebServiceUrl))
+                {
+                    // The address is cleaned up in a local value, not in the link object. For
+                    // example, "srv" and " srv/ " both give a result that starts with
                     // "srv/Bootloader/Load?serviceEndpointAddress=".
-                    if (!(productlineLink.WebServiceUrl.Trim().EndsWith("/")))
+                    var baseUrl = productlineLink.WebServiceUrl.Trim();
+                    if (!baseUrl.EndsWith("/"))
                     {
-                        productlineLink.WebServiceUrl += "/";  // add missing '/'
+                        baseUrl += "/";  // add missing '/'
                     }
 
-                    webServiceUrl = productlineLink.WebServiceUrl + "Bootloader/Load" + 
+                    var link = baseUrl + "Bootloader/Load" +
                             // neccessary information to open requested element in requested product (check function parsing these parameters in ClientExtension.Bootloader)
                             "?serviceEndpointAddress=" + productlineLink.ServiceEndpointAddress +
                             "&contextType=" + productlineLink.Context.EntityTypeId +
@@ -194,7 +227,7 @@
                     // endpoint and context parameters.
                     if (productlineLink.ReferencedElement != null)
                     {
-                        webServiceUrl = webServiceUrl +
+                        link = link +
                             // optional information, if it is null the context is wrapped in a project et.c.
                             "&referencedElementType=" + productlineLink.ReferencedElement.EntityTypeId +
                             "&referencedElementSuperType=" + productlineLink.ReferencedElement.EntitySuperTypeId +
@@ -202,6 +235,8 @@
                             "&referencedElementVersion=" + productlineLink.ReferencedElement.Version +
                             "&createdByUser=" + Uri.EscapeDataString(productlineLink.CreatedByUser);
                     }
+
+                    hyperLink = link;
                     return true;
                 }
                 else
@@ -228,7 +263,6 @@
         public static bool TryCreateHyperlink(RiaSession session, IElement contextElement, string webServiceUrl, out string hyperLink, DatabaseUser createdByUser = null)
         {
             hyperLink = null;
-            string webServiceUrlOfUser;
             try
             {
                 // On this path a missing createdByUser defaults to the session's database user.
@@ -240,15 +274,7 @@
 
                 // A link that resolves but has no web-service URL still fails here, and hyperLink
                 // stays null.
-                if (TryCreateHyperlink(productlineLink, out webServiceUrlOfUser))
-                {
-                    hyperLink = webServiceUrlOfUser;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return TryCreateHyperlink(productlineLink, out hyperLink);
             }
             catch
             {
@@ -287,30 +313,39 @@
                 // The file content is the serialized ProductlineLink element encoded as UTF-8,
                 // with no XML declaration added by this code.
                 linkFileBytes = Encoding.UTF8.GetBytes(xmlElement.ToString());
-                if (!string.IsNullOrEmpty(productlineLink.ReferencedElementName))
-                {
-                    // replace illegal characters before saving as file.
-                    fileName = Regex.Replace(productlineLink.ReferencedElementName, @"[\\/:*?""<>|]", string.Empty);
-                    // A 60-character name is cut to its first 50 characters. The extension is
-                    // appended afterwards, so the extension itself is never cut.
-                    if (fileName.Length > 50) // limit the file name to 50 characters
-                    {
-                        fileName = fileName.Remove(50);
-                    }
-                }
-                else
-                {
-                    // should not occur because usually it is an ReferencedElementName exist. (that also somewhere comment, etc exist)
-                    fileName = "link";
-                }
-
-                fileName = fileName + GetFileExtension();
+                fileName = CreateFileName(productlineLink.ReferencedElementName);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the name of the linked element into the name of the link file. Characters that are
+        /// illegal in a file name are dropped, and the fixed name "link" stands in when nothing
+        /// usable is left.
+        /// </summary>
+        private static string CreateFileName(string elementName)
+        {
+            // replace illegal characters before saving as file.
+            var name = Regex.Replace(elementName ?? string.Empty, @"[\\/:*?""<>|]", string.Empty);
+            // A 60-character name is cut to its first 50 characters. The extension is appended
+            // afterwards, so the extension itself is never cut.
+            if (name.Length > 50) // limit the file name to 50 characters
+            {
+                name = name.Remove(50);
+            }
+
+            // Checked last, so that a missing name, a blank name and a name made only of illegal
+            // characters all end up here.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "link";
+            }
+
+            return name + GetFileExtension();
         }
 
         public static string GetFileExtension()
